Renaming a file or directory can silently drop event handlers. If something is already registered for the destination path, the handlers that arrive with the renamed item replace it, and those subscribers never hear another event. Both groups should stay registered after a rename, those already at the destination first, and a handler present in both should count twice.

Lookups must also be safe while other threads register, unregister or rename. Today they read shared state unprotected and hand out the live list. A lookup should return the caller's own copy, unaffected by later changes.

The registry's promise is that registrations follow an item when it is renamed. The present lines keep that promise for the item that moves and break it for whoever is already registered at the destination. OnFileRename takes the list out from under oldPath and then writes it with an indexer assignment to newPath. If newPath already has a list, that list is simply gone. AdjustFileHandlers ends its loop the same way, with handlers[newPath] = handler, so a directory rename has the same hole for every key it rewrites.

A registration at the destination is not exotic. The maps are keyed by path strings, not by existing files, so a subscriber can watch a path whose file is deleted or not yet created. A rename onto that path is then the very moment the subscriber cares about, and it is the moment it is forgotten. Nothing is thrown, so the loss shows only as events that never arrive.

Take fileChangedHandlers with handler A under c:\docs\a.txt and handler B under c:\docs\b.txt, and rename a.txt to b.txt. Under the present lines A's list is removed from the old key and assigned to c:\docs\b.txt, so a lookup there gives only A. Under the new lines the destination list is found, A is appended to it, and the lookup gives B and then A. The old key has no entry in either case.

The second weakness is on the reading side. The comment on handlersLock says outright that lookups read the dictionaries without it, and GetHandlers calls TryGetValue with no lock held. Dictionary does not support a read that overlaps a write, so a lookup during a registration or a rename can miss a key or fail in ways that are hard to reproduce. A lookup can also fall between the Remove and the assignment in a rename and find neither path.

GetHandlers also returns the very list stored in the map. FileSystemRepository calls ToArray on each result before looping, which protects its loop from handlers that unregister themselves, but the ToArray call itself runs on a live list outside the lock. If the list grows between sizing the array and copying into it, the copy can throw; if it shrinks, a null can be left at the end and then be invoked. The copy therefore has to be made on this side, while the lock is held.

These two problems belong together because both concern what a lookup gives after or during a rename. Joining lists changes an existing List in place with AddRange, which is one more write that an unlocked reader could collide with. Fixing the joining alone would widen the window that the reading side leaves open.

For the join I want one place that decides what happens when a key is occupied, so I put it in AttachHandlers and let both kinds of rename end there. OnFileRename repeats the same block three times today, once per map, and patching each copy would mean three chances to get the order or the removal wrong. With MoveHandlers it becomes three calls, and the set of maps it touches stays the same: renamed, deleted and changed.

In MoveHandlers the removal comes before the attach on purpose. Normalize.ToLower presumably folds letter case, so renaming Report.txt to report.txt gives equal old and new keys. If the list were attached first, it would be found under its own key and appended to itself, and the removal would then delete the lot. Removing first leaves the key free, so the same list goes back unchanged, which is what the present lines achieve as well.

The directory case needs a little more care once lists can join. In a single pass, a list could be joined onto a key that is itself waiting in affectedKeys and then be moved a second time when that key's turn comes. With old path c:\a and new path c:\a\b, the key c:\a\x becomes c:\a\b\x, which also matches the prefix. A file system probably refuses such a rename, but the outcome should not hang on the order in which a dictionary enumerates. So I detach every affected list first, remember its new key, and attach them all afterwards. The rewriting of the key itself keeps using path.Replace.

I considered removing duplicates when lists join, so that a handler registered on both paths runs once. I decide against it. The comment on registration already says that a handler added twice is stored twice and needs two Unregister calls, and two registrations on two paths are two registrations. Collapsing them would mean that the first unregistration silently cancels the second subscriber's interest. The comment gets a sentence saying that a rename can bring this about.

On the reading side, the alternative is a concurrent dictionary, but it protects single operations on keys and not the lists inside, nor a move that spans several maps. The existing lock already covers the moves, so taking it in GetHandlers is the smaller step and makes a lookup wait until a rename is complete. The path is normalized before the lock, and only a TryGetValue and a list copy happen inside it. No handler is invoked there, so a handler that registers or unregisters from its own callback cannot deadlock on this lock.

The signature of the lookup stays, with IList as the return type, and an unknown path still gives a new empty list. What callers can notice is that a list they hold no longer changes when someone registers or unregisters later. FileSystemRepository copies its results at once, so it does not depend on the old live behaviour, and its ToArray calls become redundant but harmless. After a file rename it looks up the renamed handlers under the new path, so a subscriber already waiting at that path is now told of the rename too, which is the wanted effect.

Tests should pin down the join first: A on the old path, B on the new one, rename, and expect B then A at the destination and nothing at the source, once through OnFileRename and once through OnDirectoryRename with a key below the directory. A rename that differs only in letter case should leave exactly one copy of the handler. A handler registered on both paths should appear twice, and one unregistration should leave one.

For the lookup, a plain test is enough to fix the contract: take a list, register another handler on the same path, and check that the list in hand has not grown while a fresh lookup has. A stress test with one thread renaming back and forth and another looking up can back this, though it can only raise confidence and not prove the absence of a race. Since these methods are internal, whether a test project can reach them directly still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps track of which handlers are registered for which path, one set per event kind, so that the
  * handlers for a changed file or directory can be looked up by its path. Seven dictionaries, one
  * per kind, map a path key to a list of handlers. Register adds to a list and Unregister removes
- * from it, dropping lists that become empty. The Get methods return the list for a path. When an
- * item is renamed, OnFileRename and OnDirectoryRename move the lists to the new path, so
- * registrations follow the item.
+ * from it, dropping lists that become empty. The Get methods return a copy of the list for a path.
+ * When an item is renamed, OnFileRename and OnDirectoryRename move the lists to the new path and
+ * join them with handlers already registered there, so registrations follow the item and none is
+ * lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
         private readonly Dictionary<string, List<EventHandler<DirectoryChangedEventArgs>>> directoryAddedHandlers = new Dictionary<string, List<EventHandler<DirectoryChangedEventArgs>>>();
 
         /// <summary>
-        /// Every change of the dictionaries (register, renames, unregister) takes this lock;
-        /// lookups read them without it.
+        /// Every change of the dictionaries (register, renames, unregister) and every lookup takes
+        /// this lock. It is held only while the maps are read or changed, never while a handler
+        /// runs, so handlers are free to register and unregister.
         /// </summary>
         private readonly object handlersLock = new object();
 
         /// <summary>
         /// Each Get method normalizes the path the same way Register does, so a lookup meets the
-        /// stored key whatever form the caller passes. GetHandlers describes what comes back.
+        /// stored key whatever form the caller passes. The returned list belongs to the caller;
+        /// GetHandlers describes what it contains.
         /// </summary>
         internal IList<EventHandler<FileChangedEventArgs>> GetFileChangedHandlers(string absolutePath)
         {
@@ -75,8 +78,8 @@
 
         /// <summary>
         /// Runs all seven maps through AdjustFileHandlers inside one lock. Handlers for the renamed
-        /// directory and for keys below it then move together, and a concurrent Register or
-        /// Unregister waits until every map is updated.
+        /// directory and for keys below it then move together, and a concurrent Register,
+        /// Unregister or lookup waits until every map is updated.
         /// </summary>
         internal void OnDirectoryRename(string oldFullPath, string newFullPath)
         {
@@ -99,8 +102,9 @@
 
         /// <summary>
         /// Moves the lists of three maps (renamed, deleted and changed) from the old key to the new
-        /// one. A map without the old key is left alone, and indexer assignment replaces any list
-        /// already stored under the new key.
+        /// one. A map without the old key is left alone. Handlers already stored under the new key
+        /// stay registered and come before the moved ones. All three maps change inside one lock,
+        /// so a lookup sees the state before the rename or after it, but nothing in between.
         /// </summary>
         internal void OnFileRename(string oldFullPath, string fullPath)
         {
@@ -109,59 +113,95 @@
 
             lock (handlersLock)
             {
-            if (fileRenamedHandlers.ContainsKey(oldPath))
-            {
-                var handlers = fileRenamedHandlers[oldPath];
-                fileRenamedHandlers.Remove(oldPath);
-                fileRenamedHandlers[newPath] = handlers;
-            }
-            if (fileDeletedHandlers.ContainsKey(oldPath))
-            {
-                var handlers = fileDeletedHandlers[oldPath];
-                fileDeletedHandlers.Remove(oldPath);
-                fileDeletedHandlers[newPath] = handlers;
-            }
-            if (fileChangedHandlers.ContainsKey(oldPath))
-            {
-                var handlers = fileChangedHandlers[oldPath];
-                fileChangedHandlers.Remove(oldPath);
-                fileChangedHandlers[newPath] = handlers;
-            }
+                MoveHandlers(fileRenamedHandlers, oldPath, newPath);
+                MoveHandlers(fileDeletedHandlers, oldPath, newPath);
+                MoveHandlers(fileChangedHandlers, oldPath, newPath);
             }
         }
 
         /// <summary>
         /// Rekeys every entry for which FileOperation.EqualsOrStartsWith matches its key against
         /// the old directory path. The matching keys are copied with ToList first, because the loop
-        /// removes and adds keys, and changing a Dictionary while enumerating its Keys throws
-        /// InvalidOperationException.
+        /// removes keys, and changing a Dictionary while enumerating its Keys can throw
+        /// InvalidOperationException. All matching lists are taken out before the first one is put
+        /// back. Otherwise a list could be joined to a key that is still waiting for its own move,
+        /// and would then be moved twice.
         /// </summary>
         private void AdjustFileHandlers<T>(Dictionary<string, List<EventHandler<T>>> handlers, 
             string oldFullPath, string newFullPath) where T : EventArgs
         {
             var affectedKeys = handlers.Keys.Where(path => FileOperation.EqualsOrStartsWith(path, oldFullPath)).ToList();
+            var detached = new List<KeyValuePair<string, List<EventHandler<T>>>>();
             foreach (var path in affectedKeys)
             {
-                var handler = handlers[path];
-                handlers.Remove(path);
                 // string.Replace swaps the old directory path for the new one. For example, with
                 // old c:\docs and new c:\work, the key c:\docs\a.txt becomes c:\work\a.txt.
                 var newPath = path.Replace(oldFullPath, newFullPath);
-                handlers[newPath] = handler;
-            }
-        }
-
-        /// <summary>
-        /// Returns the list stored in the map itself, so a later Register or Unregister on the same
-        /// path changes what the caller holds. For an unknown path it returns a new empty list that
-        /// is not stored, so adding to it registers nothing.
+                detached.Add(new KeyValuePair<string, List<EventHandler<T>>>(newPath, handlers[path]));
+                handlers.Remove(path);
+            }
+
+            foreach (var entry in detached)
+            {
+                AttachHandlers(handlers, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the list of a single key. Both paths must already be normalized, and the caller
+        /// must hold handlersLock. Without a list under the old key nothing happens.
+        /// </summary>
+        private void MoveHandlers<T>(Dictionary<string, List<EventHandler<T>>> handlers,
+            string oldPath, string newPath) where T : EventArgs
+        {
+            List<EventHandler<T>> moved;
+            if (!handlers.TryGetValue(oldPath, out moved))
+            {
+                return;
+            }
+
+            // The old key goes first. When a rename changes only the letter case, both keys are
+            // equal, and the list would otherwise be joined with itself and then removed.
+            handlers.Remove(oldPath);
+            AttachHandlers(handlers, newPath, moved);
+        }
+
+        /// <summary>
+        /// Stores a moved list under its new key. If the key already has a list, the moved handlers
+        /// are appended to it, so that those registered for the destination are kept and run first.
+        /// A handler contained in both lists is then stored twice. The caller must hold
+        /// handlersLock.
+        /// </summary>
+        private void AttachHandlers<T>(Dictionary<string, List<EventHandler<T>>> handlers,
+            string path, List<EventHandler<T>> moved) where T : EventArgs
+        {
+            List<EventHandler<T>> existing;
+            if (handlers.TryGetValue(path, out existing))
+            {
+                existing.AddRange(moved);
+            }
+            else
+            {
+                handlers[path] = moved;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored list, made while the lock is held. A later Register,
+        /// Unregister or rename does not change what the caller holds, and the caller can enumerate
+        /// it without a lock. For an unknown path it returns a new empty list. Adding to a returned
+        /// list registers nothing in either case.
         /// </summary>
         private IList<EventHandler<T>> GetHandlers<T>(Dictionary<string, List<EventHandler<T>>> all, string absolutePath) where T : EventArgs
         {
-            List<EventHandler<T>> handlers;
-            if (all.TryGetValue(Normalize.ToLower(absolutePath), out handlers))
-            {
-                return handlers;
+            var path = Normalize.ToLower(absolutePath);
+            lock (handlersLock)
+            {
+                List<EventHandler<T>> handlers;
+                if (all.TryGetValue(path, out handlers))
+                {
+                    return new List<EventHandler<T>>(handlers);
+                }
             }
             return new List<EventHandler<T>>();
         }
@@ -204,7 +244,8 @@
         /// <summary>
         /// Throws ArgumentNullException before any normalizing or locking when fullPath is null. A
         /// path's list is created on its first registration. A handler added twice is stored twice
-        /// and then needs two Unregister calls, because List.Remove takes out one occurrence.
+        /// and then needs two Unregister calls, because List.Remove takes out one occurrence. The
+        /// same applies when a rename joins the lists of two paths that both contain the handler.
         /// </summary>
         private void Register<T>(Dictionary<string, List<EventHandler<T>>> handlers, string fullPath, EventHandler<T> eventHandler) where T : EventArgs
         {
